Aiming the decoy skill at the ground right in front of the character happily places the decoy at or beside their own feet. A later swap with such a decoy moves the character almost nowhere, so the cast and its cooldown are wasted. Placement should keep a sensible minimum distance from the owner. When the aimed spot is too close, the decoy should be nudged out in the aim direction if there is room. Otherwise the cast should be rejected like any other failed placement, with a clear reason. It should be possible to turn the limit off.

Today `CrowAim.Find` tries three candidates in order. First comes the hit point itself, if its normal is walkable and `Fits` passes. Next come downward drops from each offset in `Pulls`, and last the nearest Human-hull ground node. All three are limited by range: the hit is clamped to `R`, and drop and node results must lie within `R + 6f` of `me`. Nothing limits the other end. A walkable, roomy hit point 1.2 m in front of the owner is returned as is, and `CrowPlace` spawns the decoy there.

The pull-back step makes it worse. `toward` is `-aim.direction`, so every nonzero entry in `Pulls` moves the probe back toward the owner. When the first drop candidate fails, the following ones land closer still. The node fallback only searches within 10 of the spot, so it can also pick a node under the owner's feet. The result is a decoy that `CrowSwap` will later teleport the owner to and from with almost no displacement. The owner gets the model hide, the crow effect and the sound, but no real movement.

I want a minimum placement distance as a tuning value next to the others in `Crow`. `MaxDrop` already lives there and is read by `CrowAim`, so that is the natural home. I will add `MinPlace = 3f` and document that 0 turns the limit off. It stays a plain static float like its neighbours, so anything that sets `Crow` values keeps working.

Distance is measured from `b.footPosition` to the candidate foot, in full 3D. I considered a horizontal-only test, but it would reject a legitimate case. An owner standing under a ledge who aims up onto it gets a candidate almost straight overhead, and that swap moves them several metres vertically. A 3D distance accepts that case and still rejects a spot at the feet. Measuring from the feet rather than `me`, the core position, compares like with like, because every candidate is a foot position.

The check joins each of the three existing stages rather than running once at the end. If a stage's candidate is too close, the search should go on to the later stages. A later stage can still find something farther away, such as a drop from a different offset or a different node. At each stage, a candidate that passes the existing walkability, range and `Fits` tests but fails the new nearness test sets a local `close` flag instead of returning. Candidates that fail the old tests behave exactly as before.

When every stage fails and `close` is set, the aim clearly pointed at usable ground that was merely too near. Then one more step runs: a push-out along the flattened aim direction. It drops from `footPosition + flat * (MinPlace + d) + up * 1.5`, with `d` taken in order from a new small table of 0.5, 1.5 and 3. It reuses `Drop`, so the start-inside-geometry rejection and the walkable-normal requirement still apply. The result must also pass `Fits`, be no longer near, and stay within `R + 6f` of `me`, the same slack the other fallbacks get. The push-out does not run when `close` is false. That keeps the behaviour for aims at nothing usable, such as open sky or cliffs, exactly as it is.

The flattened direction needs a fallback. If the player aims straight down, `aim.direction` with y zeroed is nearly zero. In that case I use `b.transform.forward` flattened, and if that is degenerate too the push-out gives up. I normalise it myself rather than relying on `Aim.Flat`, because I do not know whether that helper normalises and the distance math needs a unit vector.

Nudging out along the aim follows what the player asked for better than searching outward in all directions. The player pointed in a direction. A decoy a few metres further that way matches their intent, while a decoy off to the side or behind them would be surprising. It also keeps the extra physics queries to at most six checks and three rays per cast.

The failure message now tells the two cases apart. When the only usable candidates were too close and the push-out also failed, `why` reads "too close to owner near" followed by the spot. Otherwise it keeps the existing "no standing room near" text unchanged. `CrowPlace` already refunds the stock and traces `why` on any invalid result, so no change is needed there. A rejection for nearness gets the same refund, feather effect and trace as any other rejection.

Here is one example. The owner stands on flat ground with feet at (0,0,0), facing +z, and aims down at the ground 1.2 m ahead. Today the hit at (0,0,1.2) has an upward normal, `Fits` passes, and `Find` returns (0,0,1.2). With the new lines, the hit is 1.2 from the feet, which is under 3, so `close` is set. The zero-pull drop lands on the same point, the larger pulls come back toward the owner and are also near, and a nearby node would likely be near too. The push-out then drops from (0,1.5,3.5) to (0,0,3.5). That point is 3.5 away, within range and roomy, so it becomes the foot. If a wall stood at z = 3, the first drop start would be beyond the wall. `CheckSphere` would reject it only if it lay inside geometry, and `Fits` would reject a pocket too tight to stand in, so the result might still be a rejection with the new reason.

Here is a second example. Aiming at floor 10 m away gives a hit far beyond 3 from the feet. Every nearness test passes, `close` stays false, and the result is identical to today's. The range clamp, the `R + 6f` slack, the `Pulls` table and `Drop` are untouched, so placements that were already far enough out are unaffected.

There are a few edge cases. With `MinPlace` at 0, the test `magnitude < 0` is never true, so `close` is never set, the push-out never runs, and behaviour matches today exactly. The hit-point stage still requires `surf.y > 0.55f` before the nearness test, so a HurtBox hit or a clamped spot still never counts as ground. The node stage keeps its 10 search radius. I will extend its comment to mention the minimum distance, and rewrite the `Find` summary so it describes the extra push-out step instead of claiming three steps.

Callers elsewhere only read `Crow.Premonition`, `Crow.Form`, `Crow.FormFadeFrom`, `Crow.FormCrows`, `Crow.TauntEvery`, `Crow.ThreatRadius` and `Crow.SwapFuse`, and none of these change. `Find` keeps its signature and `Fits` stays public and unchanged. The new helpers are private to `CrowAim`, and no serialized state in `CrowPlace` or `CrowSwap` is touched, so networking is unaffected.

A test should pin down a few things. A flat-ground aim 1.2 m ahead yields a foot at least `MinPlace` from the feet along the aim, and a 10 m aim yields the same foot as before. With `MinPlace` set to 0, the 1.2 m aim returns the hit point itself. An enclosed spot where every push-out start is blocked fails with the "too close to owner" reason, and the stock refund in `CrowPlace` still happens.

@@ -40,6 +40,11 @@
         public static float Premonition = 0.45f;
         public static float TauntEvery = 2.0f, ThreatRadius = 30f;
         public static float TurnSpeed = 300f, MaxDrop = 60f;
+        /// <summary>
+        /// Shortest distance from the owner's feet at which CrowAim will stand a decoy, so a swap
+        /// always moves the owner somewhere. Set to 0 to allow placement right at the owner's feet.
+        /// </summary>
+        public static float MinPlace = 3f;
         public static int FormCrows = 26, OrbitCrows = 2, SwapCrows = 10;
     }
 
@@ -57,12 +62,19 @@
         /// wall.
         /// </summary>
         private static readonly float[] Pulls = { 0f, 0.9f, 2f, 3.5f };
+        /// <summary>
+        /// Extra distances beyond Crow.MinPlace, along the flattened aim, from which to drop when
+        /// every usable candidate was too close to the owner. Tried in order.
+        /// </summary>
+        private static readonly float[] PushOut = { 0.5f, 1.5f, 3f };
 
         /// <summary>
         /// Tries three things in order and returns on the first that works: the hit point itself if
         /// it is walkable and roomy, then a downward drop from each pull-back offset, then the
-        /// nearest Human-hull ground node. On failure, foot stays default and why explains the
-        /// reason.
+        /// nearest Human-hull ground node. Each candidate must also be at least Crow.MinPlace from
+        /// the owner's feet. If the only usable candidates were too close, a last drop is tried a
+        /// little beyond MinPlace along the aim. On failure, foot stays default and why explains
+        /// the reason.
         /// </summary>
         public static bool Find(CharacterBody b, Ray aim, out Vector3 foot, out string why)
         {
@@ -88,24 +100,41 @@
             // hit surface.
             if (off.magnitude > R) { spot = me + off.normalized * R; surf = Vector3.zero; wall = false; }
 
-            if (surf.y > 0.55f && Fits(spot)) { foot = spot; return true; }
+            // close records that some candidate was usable apart from standing too near the owner.
+            bool close = false;
+            if (surf.y > 0.55f && Fits(spot))
+            {
+                if (!Near(b, spot)) { foot = spot; return true; }
+                close = true;
+            }
 
             // Drop results may land up to R+6 from the owner, which leaves slack for the drop and
             // pull-back shifts.
             for (int i = wall ? 1 : 0; i < Pulls.Length; i++)
                 if (Drop(spot + toward * Pulls[i] + Vector3.up * 0.5f, out Vector3 g))
-                    if ((g - me).magnitude <= R + 6f && Fits(g)) { foot = g; return true; }
+                    if ((g - me).magnitude <= R + 6f && Fits(g))
+                    {
+                        if (!Near(b, g)) { foot = g; return true; }
+                        close = true;
+                    }
 
             RoR2.Navigation.NodeGraph ng = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
             if (ng)
             {
                 // The search is limited to nodes within 10 of the spot, and the node is checked
-                // against the same R+6 distance limit and the same clearance test.
+                // against the same R+6 distance limit, clearance test and minimum distance.
                 RoR2.Navigation.NodeGraph.NodeIndex n = ng.FindClosestNode(spot, HullClassification.Human, 10f);
                 if (n != RoR2.Navigation.NodeGraph.NodeIndex.invalid && ng.GetNodePosition(n, out Vector3 p))
-                    if ((p - me).magnitude <= R + 6f && Fits(p)) { foot = p; return true; }
-            }
-            why = "no standing room near " + spot.ToString("0.0"); return false;
+                    if ((p - me).magnitude <= R + 6f && Fits(p))
+                    {
+                        if (!Near(b, p)) { foot = p; return true; }
+                        close = true;
+                    }
+            }
+            // Only an aim at usable but too-near ground is nudged outward; other failures are
+            // reported as before.
+            if (close && Push(b, aim, R, out foot)) return true;
+            why = (close ? "too close to owner near " : "no standing room near ") + spot.ToString("0.0"); return false;
         }
 
         private static bool Drop(Vector3 from, out Vector3 ground)
@@ -120,6 +149,35 @@
             if (!Physics.Raycast(from, Vector3.down, out RaycastHit h, Crow.MaxDrop, m, QueryTriggerInteraction.Ignore)
                 || h.normal.y <= 0.5f) return false;
             ground = h.point; return true;
+        }
+        /// <summary>
+        /// True when foot is closer than Crow.MinPlace to the owner's feet. Measured in 3D so a
+        /// ledge straight overhead still counts as a real move.
+        /// </summary>
+        private static bool Near(CharacterBody b, Vector3 foot)
+        {
+            return (foot - b.footPosition).magnitude < Crow.MinPlace;
+        }
+        /// <summary>
+        /// Drops from each PushOut offset beyond MinPlace along the flattened aim (or the body's
+        /// forward when aiming straight down) and takes the first result that is far enough, within
+        /// the usual R+6 limit and roomy.
+        /// </summary>
+        private static bool Push(CharacterBody b, Ray aim, float R, out Vector3 foot)
+        {
+            foot = default;
+            Vector3 flat = aim.direction; flat.y = 0f;
+            if (flat.sqrMagnitude < 0.0001f) { flat = b.transform.forward; flat.y = 0f; }
+            if (flat.sqrMagnitude < 0.0001f) return false;
+            flat.Normalize();
+            Vector3 me = b.corePosition;
+            for (int i = 0; i < PushOut.Length; i++)
+            {
+                Vector3 from = b.footPosition + flat * (Crow.MinPlace + PushOut[i]) + Vector3.up * 1.5f;
+                if (Drop(from, out Vector3 g) && !Near(b, g) && (g - me).magnitude <= R + 6f && Fits(g))
+                { foot = g; return true; }
+            }
+            return false;
         }
         public static bool Fits(Vector3 foot)
         {
